Message handlers registered on VWebSocket can never be taken away again. The registry is static and shared by every instance, so a handler belonging to a closed view keeps its target alive and keeps being called for messages arriving on any other socket. Please let callers remove a handler by message type, and also let them remove only their own handler, so that a late cleanup does not drop one that someone else has registered since. Callers should learn whether anything was removed. Registering and removing must be safe while messages are being dispatched. Existing registration and routing should behave as before.

The handler registry is a static dictionary keyed by message type, and each value pairs a delegate with the data type it expects. Registration assigns through the indexer, so a second registration for the same type replaces the first. The class offers no way to take an entry out. Replacing it is the only way to detach a delegate, and that merely puts another one in its place.

This matters because the field is static. A delegate bound to an instance method holds a strong reference to its target, and a static field lives as long as the process. View models in this program hold a VWebSocket and send through it; if one of them registers an instance method, which still has to be checked, that object stays reachable after its window closes. It also keeps being invoked, since any socket that receives the matching type finds the same entry.

Clearing the registry in Dispose looks tempting but would be wrong here. The entries carry no record of which instance registered them, and another live socket may depend on them. Making the registry per instance would fix ownership, but it would change routing for any caller that registers on one instance and receives on another. I keep the shared registry and give callers explicit removal, and I correct the header so it says that entries outlive Dispose.

Two forms are worth having. Removal by type alone suits a caller that registered a lambda and kept no reference to it. It is blunt, though, because the entry may by then belong to someone else. So I add a second overload that takes the handler too and removes the entry only if it still holds that handler with that data type. Both return a bool rather than the instance, because whether something was removed is useful to the caller, while chaining a cleanup call is not.

Take two views that both care about "getPhoneSize". The first registers OnA, then the second registers OnB, which replaces it. Under the present lines the first view has no cleanup call to make at all. With the new overload, closing the first view calls UnregisterMessageHandler with "getPhoneSize" and OnA, the stored pair holds OnB, the comparison fails, the result is false and OnB stays. When the second view later passes OnB, the pair matches, the entry goes and the result is true. A following "getPhoneSize" message then fails the lookup and reaches no typed handler.

The comparison has to be one step with the removal. Reading the entry, comparing and then removing would leave a gap in which another registration could slip in and be lost. ConcurrentDictionary has a TryRemove that takes a key and value pair and does both atomically. The tuple compares its members by their own equality, and delegates are equal when they have the same type, target and method, so a fresh delegate made from the same method group still matches. A lambda written out a second time generally should not be relied on to match, so such callers must keep the reference.

A plain Dictionary is also unsafe when one thread writes while another reads, and dispatch probably runs on the client's receive thread while registration comes from elsewhere. Removal would add one more kind of write, so the field becomes a ConcurrentDictionary. The indexer assignment and TryGetValue keep their meaning, and string keys are still compared ordinally. The field is private, so the type change does not reach callers. An empty or null type returns false up front, since a null key would otherwise throw.

One limit remains: dispatch copies the entry out and then works from that copy, so a message already past the lookup can still reach a handler removed a moment later. Closing that would mean holding a lock while user code runs, which invites deadlocks, so I state it in comments instead. Tests should pin down removal by type, the OnA and OnB sequence, a repeated removal returning false, and a mismatched data type leaving the entry alone.

@@ -3,8 +3,9 @@
  * headers, certificate check, keep-alive setting and event subscriptions. ConnectAsync starts the
  * client under a semaphore and waits until the connect or disconnect handler completes a
  * TaskCompletionSource, or until a timeout. Incoming text is parsed as JSON and routed by its
- * "type" string to handlers in a static registry shared by all instances, while binary data goes
- * to BinaryMessageHandler. The send methods return false rather than throwing, and Dispose
+ * "type" string to handlers in a static registry shared by all instances. An entry stays there
+ * until it is replaced or unregistered; Dispose does not remove it. Binary data goes to
+ * BinaryMessageHandler. The send methods return false rather than throwing, and Dispose
  * detaches handlers, gives the client a short time to stop, then disposes it.
  */
 using System.Collections.Concurrent;
@@ -47,7 +48,9 @@
         private TaskCompletionSource<bool>? _connectionTcs;
 
         // 消息处理器
-        private static readonly Dictionary<string, (Delegate Handler, Type DataType)> _messageHandlers = [];
+        // The registry is concurrent because handlers can be registered or removed on one thread
+        // while another thread dispatches a message.
+        private static readonly ConcurrentDictionary<string, (Delegate Handler, Type DataType)> _messageHandlers = new();
 
         /// <summary>
         /// 连接超时时间(毫秒)
@@ -120,6 +123,37 @@
                 _messageHandlers[messageType] = (handler, typeof(T));
             }
             return this;
+        }
+
+        /// <summary>
+        /// 移除特定类型的消息处理器（对所有实例生效）
+        /// </summary>
+        /// <param name="messageType">消息类型</param>
+        /// <returns>是否移除了处理器</returns>
+        public bool UnregisterMessageHandler(string messageType)
+        {
+            // The registry is shared, so this removes the entry no matter which instance
+            // registered it.
+            return !string.IsNullOrEmpty(messageType) && _messageHandlers.TryRemove(messageType, out _);
+        }
+
+        /// <summary>
+        /// 仅当当前注册的处理器与指定处理器相同时才移除
+        /// </summary>
+        /// <param name="messageType">消息类型</param>
+        /// <param name="handler">注册时使用的处理器</param>
+        /// <returns>是否移除了处理器</returns>
+        public bool UnregisterMessageHandler<T>(string messageType, Action<T> handler)
+        {
+            if (string.IsNullOrEmpty(messageType) || handler == null)
+            {
+                return false;
+            }
+
+            // Comparing and removing happen in one atomic step, so a handler that someone else
+            // has registered for this type in the meantime is left in place.
+            return _messageHandlers.TryRemove(
+                new KeyValuePair<string, (Delegate Handler, Type DataType)>(messageType, (handler, typeof(T))));
         }
 
         /// <summary>
@@ -401,6 +435,8 @@
                         typeProperty.ValueKind == JsonValueKind.String)
                     {
                         string? messageType = typeProperty.GetString();
+                        // The entry is copied out here, so a message already past this lookup can
+                        // still reach a handler that is unregistered a moment later.
                         if (_messageHandlers.TryGetValue(messageType!, out var handlerInfo) && handlerInfo.DataType != null)
                         {
                             // String handlers receive the raw message text, "type" field included.
